The refusal reasons data access can only return whole lists. To edit or toggle one reason, the business layer has to fetch every reason of that type and situation and then search for the code itself. There is no direct way to ask for a single reason by its code.

I'd like the data layer to support looking up one refusal reason by code, within a given type and situation. It should return that reason, or nothing when the code is not among the results. Existing list, include, change and status operations must behave exactly as they do today.

Today ObterMotivosRecusa converts the reason type and situation, calls JD_SP_MOTIVOS_RECUSA_CONSULTAR through AcessoTabelasJD.ObterRegistros, and maps every row of the first table into a MotivoRecusa. Each row supplies MRCODMOTI, MRDESCRICAO, MRTPMOTI and MRATIVO, and the results go into a MotivosRecusa collection. The other three methods only write: IncluirMotivo, AlterarMotivo and AlterarStatus. AlterarMotivo and AlterarStatus both take a pCodigoMotivo. So the natural flow is to pick a code, load that reason, and then change it. Only the first step, loading a single reason, has no counterpart here.

The business layer builds a DispatcherMotivosRecusa and passes its parameters straight through to these methods. Any "find reason by code" logic therefore has to live above this class today, and it has to read the whole list. It also has to know how MotivosRecusa can be searched. That lookup belongs next to the query and the row mapping, because this class already knows the column names.

There is no procedure for a single-row lookup, only the consult procedure keyed by type and situation. I don't want to invent a new stored procedure name or change what the database expects. So the new method reuses JD_SP_MOTIVOS_RECUSA_CONSULTAR with the same two converted parameters and filters the rows in memory by MRCODMOTI. The lists are reason tables, so they are small, and one round trip per lookup is fine.

To keep that filter from duplicating the existing code, I am pulling two pieces out of ObterMotivosRecusa into private helpers. ConsultarMotivos builds the parameter array and runs the consult procedure. CarregarMotivo turns a DataRow into a MotivoRecusa with exactly the same conversions as now: Convert.ToInt32 for the code, Convert.ToString for the description, TiposConsig.ConverterTipoMotivo for the type, and an "S" comparison for Ativo. ObterMotivosRecusa then calls both helpers. Its output is unchanged: same procedure, same parameters in the same order, same mapping, same MotivosRecusa result. CarregarMotivo can be static because it touches no instance state.

I also considered filtering on the MotivosRecusa collection that ObterMotivosRecusa returns. That would tie the new method to whatever that type exposes for enumeration or search, which I would rather not rely on. Scanning the DataRows directly depends only on what this class already uses. It also compares the raw code before building an object for each row, so only the match gets mapped.

The new public method is ObterMotivoRecusa. It takes the code plus the type and situation, because the procedure requires them. This also lets the caller decide whether inactive reasons count, since the situation filter is probably applied inside the procedure. If ObterRegistros returns null or a DataSet with no tables, the method returns null, which mirrors the null check ObterMotivosRecusa already does. If no row has the code, it also returns null. If more than one row somehow has the same code, the first one in the procedure's order wins. Codes are probably unique, so that should not happen in practice.

An example: suppose the consult for a given type and situation returns rows with MRCODMOTI 3 and 7. Row 7 has MRDESCRICAO "Documentação incompleta" and MRATIVO "S". Today, the only way to get reason 7 is to call ObterMotivosRecusa, receive both reasons, and search the collection outside this class. With the new method, ObterMotivoRecusa(7, tipo, situacao) returns one MotivoRecusa with CodigoMotivo 7, that description, and Ativo true. ObterMotivoRecusa(99, tipo, situacao) returns null. If reason 7 is inactive and the situation passed makes the procedure return active rows only, the lookup returns null as well. That follows from reusing the same filter.

None of the existing public members change signature or behaviour, so the business layer compiles and works as before. Exposing the new lookup through the business layer would be a natural follow-up, but it is outside this class. Comments stay in the file's Portuguese style. I move the "Seta os parametros" comment into ConsultarMotivos along with the parameter array it describes, so no comment ends up describing code that is no longer beside it.

A test should pin down three things. First, ObterMotivosRecusa still returns every row with the same field values. Second, ObterMotivoRecusa returns the matching reason with all four fields filled exactly as the list version fills them. Third, a code absent from the consult result yields null, and an empty or missing DataSet yields null instead of an exception.

@@ -20,10 +20,8 @@
         /// </summary>
         public MotivosRecusa ObterMotivosRecusa(TiposConsig.TipoMotivo pTipoMotivo, TiposConsig.TipoSituacao pTipoSituacao)
         {
-            // Seta os parametros
-            var aParam = new object[] { TiposConsig.ConverterTipoMotivo(pTipoMotivo), TiposConsig.ConverterTipoSituacao(pTipoSituacao) };
             // Obtém os dados
-            var dsPesquisa = AcessoTabelasJD.ObterRegistros(PROC_MOTIVOS_RECUSA_CONSULTAR, ref aParam);
+            var dsPesquisa = ConsultarMotivos(pTipoMotivo, pTipoSituacao);
             var lRet = new MotivosRecusa();
             // Caso tenha dados
             if (dsPesquisa != null && dsPesquisa.Tables.Count > 0)
@@ -32,17 +30,33 @@
                 foreach (DataRow drMotivo in dsPesquisa.Tables[0].Rows)
                 {
                     // Carega os objetos
-                    lRet.Add(new MotivoRecusa
-                    {
-                        CodigoMotivo = Convert.ToInt32(drMotivo["MRCODMOTI"]),
-                        DescricaoMotivo = Convert.ToString(drMotivo["MRDESCRICAO"]),
-                        TipoMotivo = TiposConsig.ConverterTipoMotivo(Convert.ToString(drMotivo["MRTPMOTI"])),
-                        Ativo = Convert.ToString(drMotivo["MRATIVO"]) == "S"
-                    });
+                    lRet.Add(CarregarMotivo(drMotivo));
                 }
             }
             // Retorna a lista
             return lRet;
+        }
+
+        /// <summary>
+        /// Obtém um único motivo de recusa pelo código, dentro do tipo e situação informados.
+        /// Retorna null caso o código não seja encontrado.
+        /// </summary>
+        public MotivoRecusa ObterMotivoRecusa(int pCodigoMotivo, TiposConsig.TipoMotivo pTipoMotivo, TiposConsig.TipoSituacao pTipoSituacao)
+        {
+            // Obtém os dados
+            var dsPesquisa = ConsultarMotivos(pTipoMotivo, pTipoSituacao);
+            // Caso tenha dados
+            if (dsPesquisa != null && dsPesquisa.Tables.Count > 0)
+            {
+                // Procura o registro com o código informado
+                foreach (DataRow drMotivo in dsPesquisa.Tables[0].Rows)
+                {
+                    if (Convert.ToInt32(drMotivo["MRCODMOTI"]) == pCodigoMotivo)
+                        return CarregarMotivo(drMotivo);
+                }
+            }
+            // Não encontrou o motivo
+            return null;
         }
 
         /// <summary>
@@ -77,5 +91,30 @@
             // Executa a instrução
             AcessoTabelasJD.ExecutarRequisicao(PROC_MOTIVOS_RECUSA_STATUS, ref aParam);
         }
+
+        /// <summary>
+        /// Executa a consulta da tabela de motivos de recusa
+        /// </summary>
+        private DataSet ConsultarMotivos(TiposConsig.TipoMotivo pTipoMotivo, TiposConsig.TipoSituacao pTipoSituacao)
+        {
+            // Seta os parametros
+            var aParam = new object[] { TiposConsig.ConverterTipoMotivo(pTipoMotivo), TiposConsig.ConverterTipoSituacao(pTipoSituacao) };
+            // Obtém os dados
+            return AcessoTabelasJD.ObterRegistros(PROC_MOTIVOS_RECUSA_CONSULTAR, ref aParam);
+        }
+
+        /// <summary>
+        /// Carrega um motivo de recusa a partir de um registro da consulta
+        /// </summary>
+        private static MotivoRecusa CarregarMotivo(DataRow drMotivo)
+        {
+            return new MotivoRecusa
+            {
+                CodigoMotivo = Convert.ToInt32(drMotivo["MRCODMOTI"]),
+                DescricaoMotivo = Convert.ToString(drMotivo["MRDESCRICAO"]),
+                TipoMotivo = TiposConsig.ConverterTipoMotivo(Convert.ToString(drMotivo["MRTPMOTI"])),
+                Ativo = Convert.ToString(drMotivo["MRATIVO"]) == "S"
+            };
+        }
     }
 }
